DataObject holds one value, its ID, and converts to and from XML, yet it takes effort to read. Seven region markers wrap a handful of members, and one of them files the public XmlName under private constants. The ID is spread over a field and a property. The comments on the two XML hooks don't tell implementers that the root element and ID are already dealt with. Make the class shorter and make the split between base and derived types plain. Public and protected members, the XML produced and accepted, and failure behaviour must stay as they are.

DataObject has a small job. It keeps an ID that is checked once in the constructor, it owns the root XML element, and it hands the rest of the conversion to two abstract methods. The present layout hides that. Each kind of member sits in its own region, seven in all, and several of those regions hold exactly one thing: one field, one property, one constructor. A reader passes more markers than statements before reaching the conversion code.

The markers are also not reliable. The first is titled "Private : Constants", yet the constant directly under it, XmlName, is public and so is something other code may use. The last one, "Abstract Protected Methods", doesn't even follow the naming pattern of the other six. A heading that contradicts the modifier on the next declaration is worse than no heading. I could correct the titles, but they would still only repeat what public, private, static and abstract already say on each member, and they could drift again. I prefer to let the modifiers speak and drop the regions altogether.

The ID has the same kind of ceremony. There is a private field _id, a property Id whose getter does nothing but return it, and a constructor that assigns the field. Nothing is computed or guarded in the getter, so two names exist for one value. An auto-implemented property with a private setter says the same with one name, and the constructor then assigns Id directly after the same Checks.CheckTrue call.

That choice has a cost: the field is readonly today, and a private setter is not. The compiler would no longer stop a method inside DataObject from reassigning the ID. I accept this because the setter is unreachable from derived classes and from callers, and the constructor remains the only place that assigns it. A getter-only auto-property would keep the stricter guarantee, but it needs a newer language version than this code otherwise shows signs of using, and I don't want a tidy-up to depend on the compiler setting. If the project turns out to build with C# 6 or later, removing the setter is a trivial follow-up.

The stability of the ID does matter beyond this class. Repository uses dataObject.Id as the key of its dictionary, both when it checks for an existing entry and when it stores one. Those reads compile unchanged against the auto-property and receive the same string, because the getter keeps its name, type and accessibility.

In FromXml, the local id exists only to carry the attribute value to the next statement. I fold it into the Factory.CreateDataObject call. The sequence of work is unchanged: the null check on the element, the name check against XmlName, the attribute read, the creation, then FromXmlInternal. I considered extracting a pair of helpers for reading and creating the root element, but each would have a single caller and the class would grow, which is the opposite of what I'm after.

Take an element named DataObject with id="a1", and assume the factory recognises that ID. Today "a1" goes into the local, then to Factory.CreateDataObject, and the created object gets the element through FromXmlInternal. With the folded call, "a1" goes straight to the factory and the rest is identical. For an object whose ID is "a1", ToXml still starts from a DataObject element with id="a1" and passes it to ToXmlInternal, since that part reads Id, which yields the same value either way.

The failing case deserves the same care. If the element has the right name but no id attribute, element.Attribute returns null and reading Value throws a NullReferenceException before the factory is called. The folded expression evaluates in the same order, so the same exception surfaces at the same stage. A friendlier error might be nice, but it would be a behaviour change and doesn't belong in a simplification.

Once the headings are gone, the doc comments are the only prose explaining the structure, so they need to be accurate. The hook comments currently speak of the "actual parsing" and "actual conversion" of the instance, which could lead an implementer to think the ID is theirs to handle. In fact FromXml has checked the element name and read the ID before it calls FromXmlInternal, and ToXml creates the element with its ID before it calls ToXmlInternal. I want the hook comments to say that, and a short remark on the class to state the division once. The signatures stay exactly as they are, so existing overrides keep compiling.

Since nothing should behave differently, a test here guards the contract. A small derived type that the factory can create should go through ToXml and FromXml and come back with an equal Id, with the root still named DataObject and carrying the id attribute. An element with a different name should still be stopped by the name check, and one without the attribute should still fail with the same exception type. Beyond that, a build of the solution is the useful check, because it confirms that derived classes and Repository still compile against the same members.

@@ -6,9 +6,11 @@
 	/// <summary>
 	/// Serves as a base class for all data object types.
 	/// </summary>
+	/// <remarks>
+	/// The base class handles the root XML element and the ID stored on it.
+	/// Derived classes read and write only their own content.
+	/// </remarks>
 	public abstract class DataObject {
-		#region Private : Constants 
-
 		/// <summary>
 		/// Name of the XML element that represents <see cref="DataObject">data object</see> within XML.
 		/// </summary>
@@ -16,26 +18,10 @@
 
 		private const string _XmlIdAttributeName = @"id";
 
-		#endregion
-
-		#region Private : Fields 
-
-		private readonly string _id;
-
-		#endregion
-
-		#region Public : Properties 
-
 		/// <summary>
 		/// Gets data object unique ID.
 		/// </summary>
-		public string Id {
-			get { return _id; }
-		}
-
-		#endregion
-
-		#region Protected : Constructors 
+		public string Id { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataObject"/> class.
@@ -43,12 +29,8 @@
 		/// <param name="id">The data object unique ID.</param>
 		protected DataObject(string id) {
 			Checks.CheckTrue(Factory.IsValidId(id));
-			_id = id;
+			Id = id;
 		}
-
-		#endregion
-
-		#region Static : Methods 
 
 		/// <summary>
 		/// Converts the XML representation of a data object to its corresponding strongly-typed instance.
@@ -57,15 +39,10 @@
 		public static DataObject FromXml(XElement element) {
 			Checks.CheckNotNull(element);
 			Checks.CheckEqual<XName>(element.Name, XmlName);
-			string id = element.Attribute(_XmlIdAttributeName).Value;
-			DataObject result = Factory.CreateDataObject(id);
+			DataObject result = Factory.CreateDataObject(element.Attribute(_XmlIdAttributeName).Value);
 			result.FromXmlInternal(element);
 			return result;
 		}
-
-		#endregion
-
-		#region Public : Methods 
 
 		/// <summary>
 		/// Converts the current instance to its corresponding XML representation.
@@ -76,22 +53,16 @@
 			return result;
 		}
 
-		#endregion
-
-		#region Abstract Protected Methods
-
 		/// <summary>
-		/// Does the actual parsing of the current instance from its corresponding XML representation.
+		/// Reads the content specific to the derived type from the XML representation.
 		/// </summary>
-		/// <param name="element">The root XML element corresponding to the current data-object.</param>
+		/// <param name="element">The root XML element; its name is already checked and its ID already read.</param>
 		protected abstract void FromXmlInternal(XElement element);
 
 		/// <summary>
-		/// Does the actual conversion of the current instance to its corresponding XML representation.
+		/// Writes the content specific to the derived type to the XML representation.
 		/// </summary>
-		/// <param name="element">The root XML element corresponding to the current data-object.</param>
+		/// <param name="element">The root XML element to fill; it already carries the ID.</param>
 		protected abstract void ToXmlInternal(XElement element);
-
-		#endregion
 	}
 }
